The update-check test only shows that a newer served package is detected. Nobody checks that syncing then fetches that package and makes the update go away. The test name promises "only while" the server is newer, so that second half should be covered.

The update test builds a ServerSync with null and copies the samples into the content folder, so local and served copies match. It asserts that ContentUpdateAvailable is false. It then rewrites the served manifest from version="1" to version="2" and asserts that ContentUpdateAvailable is true. The test stops there. A sync that ignored the newer version, or one that downloaded the package without updating the local manifest, would leave the update flagged forever, and this test would not notice.

I want to extend this same test rather than write a new one. It already has the exact state needed: a local copy at version 1 and a served copy at version 2. The Sync helper already drives the screen and waits for the download thread. The wrong-password test shows that Program.FormController.FrmSync can be synced straight after program.Start() without OpenSync, so I can reuse that route. The check object keeps working after the sync, so the same instance can be asked again.

After the sync I assert three things. The output contains "Sample Course downloading" and "Download completed successfully". The local resourcemanifest.xml under AppSettings.ContentLocation has the same text as the served one. ContentUpdateAvailable is false again. The manifest comparison matters because it shows the version-2 file actually arrived, not just that some download ran. I build the local path with "/" + ProgramFixture.Course, the same way the served manifest path is built. I don't assert anything about the module, because I don't know what text the screen prints for an unchanged package.

For example, today the test ends right after the check returns true for served version 2 against local version 1. With the extension, the sync replaces the local manifest, the two files compare equal, and the same call must return false. The class comment lists what the tests cover, and it says only "the update check". I reword it to say the check runs before and after syncing a newer package, so the comment stays true.

@@ -4,7 +4,8 @@
  * a new instance for each test, so the constructor and Dispose bracket every test. The constructor
  * sets up the fixture, the served copy, a free port, matching credentials and a running server.
  * Dispose stops the server before the fixture deletes the folders. The tests cover first download,
- * a repeat sync, forced download, a bad password, the update check and the notification.
+ * a repeat sync, forced download, a bad password, the update check before and after a sync of a
+ * newer package, and the notification.
  */
 using System;
 using System.IO;
@@ -124,6 +125,14 @@
             // Raises the version only in the served copy of the course.
             File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("version=\"1\"", "version=\"2\""));
             Assert.True(check.ContentUpdateAvailable());
+
+            // Syncing fetches the newer course, after which the local manifest matches the served
+            // one and the update is no longer available.
+            string synced = Sync(Program.FormController.FrmSync);
+            Assert.Contains("Sample Course downloading", synced);
+            Assert.Contains("Download completed successfully", synced);
+            Assert.Equal(File.ReadAllText(manifest), File.ReadAllText(AppSettings.ContentLocation + "/" + ProgramFixture.Course + "/resourcemanifest.xml"));
+            Assert.False(check.ContentUpdateAvailable());
         }
 
         [Fact]
